Photo rows with a title always reserve space for delete and paint buttons, so a screen showing photos purely for viewing cannot leave those actions out. Let a screen turn them off per row and give the title the freed width. Existing screens must look and behave as before.

DeletablePhotoControlRow lays out a delete button and a paint button, each with a backing box, whatever the row is used for. LayoutChildren gives the title width - 38 unconditionally, and the class has no public member for saying that these actions are unwanted. A screen that only displays photos therefore gets a row that still offers to delete or paint on them, with a title shortened to make room.

I want a settable property on the row, true by default. A constructor parameter would also work, but it would have to pass through each derived row, and the photo control, the request issue screen and the ticket issue screen already construct rows with three arguments. A property leaves those calls alone and can be changed after the row exists. I also don't want to switch the buttons off automatically for ReadonlyPhotoControlRow: people may rely on deleting from there, so the choice belongs to the screen.

The setter has to hide each button together with its box, otherwise a half-transparent square stays behind. Turning the option back on must not reveal the paint button where it isn't supported, so its visibility is combined with the Android check. Layout can probably run before the constructor finishes, given the null-conditional calls in LayoutChildren, so the backing field gets its true value from an initializer. The setter also invalidates the layout, because the title width depends on the option.

For a row 410 wide and 100 high, the title is 372 wide today and the delete button sits at x + 382, y + 28. With the default, both stay the same. With the option off, the title is 410 wide and the buttons are hidden, though they still receive their rectangles, which is harmless. A test should pin both title widths, check that button and box disappear together, and check that switching off and on again off Android leaves paint hidden.

@@ -252,6 +252,25 @@
     protected readonly BoxView _button_paint_boxview;
 
     protected readonly IconButton _button_paint;
+
+    private bool _show_action_buttons = true;
+
+    /// <summary>
+    /// Whether the delete and paint buttons are offered; true by default. The paint button still
+    /// appears only on Android.
+    /// </summary>
+    public bool ShowActionButtons
+    {
+      get => _show_action_buttons;
+      set
+      {
+        _show_action_buttons = value;
+        DeclarationScope.IsVisible[_button_delete, _button_delete_boxview] = value;
+        DeclarationScope.IsVisible[_button_paint, _button_paint_boxview] = value && global::Platform.Is(global::OperatingSystem.ANDROID);
+        // The title width depends on this option.
+        InvalidateLayout();
+      }
+    }
 
     public DeletablePhotoControlRow(IPhotoControlRowParent photo_control, IWindowContext window_context, PhotoControlEntry entry) : base(photo_control, window_context, entry)
     {
@@ -328,14 +347,15 @@
     }
 
     /// <summary>
-    /// The title takes the top 28 units, leaving 38 at the right for the buttons. When the row is
+    /// The title takes the top 28 units. It leaves 38 at the right for the buttons while they are
+    /// shown and spans the full width otherwise. When the row is
     /// taller than 94, the delete button moves down to 28 so it sits beside the title. When the row
     /// is taller than 94, the paint button goes to 66, otherwise to 28. For a height of 100, delete
     /// sits at 28 and paint at 66.
     /// </summary>
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
-      _text_title?.Layout(new Rectangle(x, y, width - 38, 28));
+      _text_title?.Layout(new Rectangle(x, y, _show_action_buttons ? width - 38 : width, 28));
       _button_delete_boxview?.Layout(new Rectangle(x + width - 28, y + (height > 94 ? 28 : 0), 28, 28));
       _button_delete?.Layout(new Rectangle(x + width - 28, y + (height > 94 ? 28 : 0), 28, 28));
       _button_paint_boxview?.Layout(new Rectangle(x + width - 28, y + (height > 94 ? 66 : 28), 28, 28));
